The numbers behind the STO stages, the VTO stages and the internal tool states are hard to read and easy to disturb. Some have to be worked out from a base, others by counting down the list, and the documentation has already slipped: it gives Dientes as 104 when its real value is 105. Stage numbers may be stored as plain integers, so a stage must not change number because another was put in front of it. Anyone reading these sets should see each value directly, with correct documentation. Every existing name and value must stay exactly as it is.

Three enumerations here hide their values in different ways. StagesSTO starts at InsertSTOName = 200 and writes every later member as an addition to that name, so Final is InsertSTOName + 8. StagesVTO gives a number to InsertVTOName, 100, and leaves the next eight members to the compiler. States has no number at all, only a comment saying that NoState is 0. To learn what a value is, a reader has to add or count.

The counting has already gone wrong. The comment above InsertRemainingGrowth says that the alias Dientes is 104. Counting from 101 gives PredictableMaxilarChanges 102, PredictableMandibulaChanges 103, MandibulaRotation 104 and LowerIncisalChanges 105, and Dientes is declared as LowerIncisalChanges. So its value is 105 and the comment is one short. The same comment is right about Ortopedia, which is PredictableMaxilarChanges and therefore 102. The code behaves correctly; it is the hand-kept summary of implicit numbers that has failed.

The second problem is that position decides value in the VTO set. That comment warns that inserting a member renumbers the ones after it. If these numbers end up stored as integers, which I take to be the point of keeping the ranges apart, renumbering changes the meaning of data that already exists. A warning in a comment is weaker protection than a declaration that simply does not move.

Take a new stage placed between MandibulaRotation and LowerIncisalChanges. With the present lines it becomes 105, LowerIncisalChanges moves to 106, Modify moves from 108 to 109, and Dientes follows to 106. A saved 105 would then read as the new stage. With the values written out, LowerIncisalChanges is still 105, Modify is still 108 and Dientes is still 105, and the newcomer can take 109, which is free and well below the 200 where the STO stages begin.

For the STO set the fragile spot is the base. If someone changes 200 to 300 today, InsertDentalChanges goes from 201 to 301 and Final from 208 to 308, all through one line. Once each member carries its own number, the same slip moves InsertSTOName and its alias Default only, and the remaining eight stay at 201 to 208. That is still a mistake, but a smaller one, and it stands out because the sequence visibly breaks.

The code itself suggests an alternative, which is to give the VTO set the same offset style as the STO set. That would stop an insertion from renumbering its neighbours, but it keeps the arithmetic and lets the base shift everything. The only benefit of an offset is being able to move a whole range at once, and that is precisely what nobody should do with numbers that may be stored. Plain literals are shorter and can be compared directly with an integer seen in a debugger or in saved data.

Aliases are a different matter, and I leave them symbolic. Default, Dientes and Ortopedia mean "the same stage as that one", and naming the target says this better than repeating a number would. I only extend the comments of Dientes and Ortopedia so that each points to the member it shares its value with, through a cref rather than a figure. A cref can be checked by the compiler when documentation is generated, and it cannot go stale in the way the 104 did.

I also keep the declaration order as it stands, including Default ahead of InsertSTOName in the STO set. When two names share a value, .NET does not promise which one a conversion to text returns, so shuffling members for tidiness could in principle alter a displayed name. Nothing about readable numbers requires that, so there is no reason to take the chance.

States is internal and probably never leaves memory, so the storage argument is weaker there. Its case is readability: the ten members run from NoState at 0 to DibujarEstructuraLibre at 9, and names such as DibujandoPerfil and DibujarPerfil are close enough that a bare 5 or 6 in a debugger is easy to misread. Writing NoState = 0 also puts into the declaration what the comment above it relies on, namely that an unset field holds that state.

The comments have to move with the code. The one saying that every later STO member is an offset becomes false, and so does the one saying that the VTO values follow implicitly, so both go. In their place each of the two public sets gets a summary giving its starting number and the rule that a new stage takes a free number while the existing ones keep theirs. I leave individual alias values out of those summaries on purpose, since a second copy of a number is what went wrong before.

There is one trap that explicit numbers do not remove. C# accepts two members with the same value without complaint, so someone who adds a stage after MandibulaRotation and forgets its number gets 105 and an accidental twin of LowerIncisalChanges. The written rule helps, and a test can catch it: cast every member to int and compare it with a literal table, 200 to 208 for STO, 100 to 108 for VTO and 0 to 9 for States, with Dientes at 105 and Ortopedia at 102. Such a test should hold both before and after this work, which makes it a good check that only the spelling changes.

Callers should notice nothing. The STO controller pairs StagesSTO.InsertDentalChanges with a control, and the VTO controller has a case label on StagesVTO.Modify; those names remain, with 201 and 108 behind them as today. Because enum values are compile-time constants, code compiled against the old declarations also carries the same integers. No name is added, removed or renamed, so the work stays confined to how the values are written and documented.

@@ -30,6 +30,11 @@
         Paused=10,
     }
 
+    /// <summary>
+    /// Stages of the STO set, numbered from 200. Every number is written out because it may be
+    /// stored as a plain integer: a new stage takes a free number and the existing ones keep
+    /// theirs. Default is another name for InsertSTOName.
+    /// </summary>
     public enum StagesSTO
     {
         /// <summary>
@@ -37,36 +42,33 @@
         /// </summary>
         Default = InsertSTOName,
         InsertSTOName = 200,
-        /// <summary>
-        /// Every later member is an offset from InsertSTOName, so Final is 208, and changing the
-        /// base shifts the whole set.
-        /// </summary>
-        InsertDentalChanges = InsertSTOName + 1,
-        CoordinationArcades = InsertSTOName + 2,
-        MaxilarChanges = InsertSTOName + 3,
-        AutorrotacionMandibular = InsertSTOName + 4,
-        MandibularChanges = InsertSTOName + 5,
-        OcclusalPlaneRotation = InsertSTOName + 6,
-        MentonChanges = InsertSTOName + 7,
-        Final = InsertSTOName + 8,
+        InsertDentalChanges = 201,
+        CoordinationArcades = 202,
+        MaxilarChanges = 203,
+        AutorrotacionMandibular = 204,
+        MandibularChanges = 205,
+        OcclusalPlaneRotation = 206,
+        MentonChanges = 207,
+        Final = 208,
     }
 
+    /// <summary>
+    /// Stages of the VTO set, numbered from 100. Every number is written out because it may be
+    /// stored as a plain integer: a new stage takes a free number below 200, where the STO stages
+    /// begin, and the existing ones keep theirs. The members declared after Modify are other names
+    /// for these stages and have no number of their own.
+    /// </summary>
     public enum StagesVTO
     {
         InsertVTOName = 100,
-        /// <summary>
-        /// These values follow implicitly from 100, with InsertRemainingGrowth at 101 and Modify at
-        /// 108, so inserting a member renumbers the ones after it and the aliases Ortopedia (102)
-        /// and Dientes (104).
-        /// </summary>
-        InsertRemainingGrowth,
-        PredictableMaxilarChanges,
-        PredictableMandibulaChanges,
-        MandibulaRotation,
-        LowerIncisalChanges,
-        LowerMolarChanges,
-        UpperDentalChanges,
-        Modify,
+        InsertRemainingGrowth = 101,
+        PredictableMaxilarChanges = 102,
+        PredictableMandibulaChanges = 103,
+        MandibulaRotation = 104,
+        LowerIncisalChanges = 105,
+        LowerMolarChanges = 106,
+        UpperDentalChanges = 107,
+        Modify = 108,
         /// <summary>
         /// Estado del set.vto por defecto.
         /// </summary>
@@ -78,10 +80,12 @@
         PreRelacionCentrica = InsertVTOName,
         /// <summary>
         /// Estado de la versión de trabajo por defecto.
+        /// Comparte valor con <see cref="LowerIncisalChanges"/>.
         /// </summary>
         Dientes = LowerIncisalChanges,
         /// <summary>
         /// Estado de la versión limitada a ortopedia.
+        /// Comparte valor con <see cref="PredictableMaxilarChanges"/>.
         /// </summary>
         Ortopedia = PredictableMaxilarChanges,
     }
@@ -100,16 +104,16 @@
         /// <summary>
         /// NoState is 0, the value an unset field of this type holds.
         /// </summary>
-        NoState,
-        InsertPoint,
-        InsertPointCalculated,
-        Moving,
-        DibujandoEstructuraLibre,
-        DibujandoPerfil,
-        DibujarPerfil,
-        DibujarPerfilMediantePuntos,
-        DibujandoPerfilMediantePuntos, 
-        DibujarEstructuraLibre
+        NoState = 0,
+        InsertPoint = 1,
+        InsertPointCalculated = 2,
+        Moving = 3,
+        DibujandoEstructuraLibre = 4,
+        DibujandoPerfil = 5,
+        DibujarPerfil = 6,
+        DibujarPerfilMediantePuntos = 7,
+        DibujandoPerfilMediantePuntos = 8,
+        DibujarEstructuraLibre = 9,
     }
 
     public enum TipoCrecimiento
